The settings text that the tests start from always has empty proxy login and password elements. No test can therefore check how the program treats a configured proxy.

Proxy data is handled in only two ways today. A checkbox is flipped in the settings form, and default files are written. No test checks that a file with a proxy host, port, login and password reaches the settings form and survives a save. No test checks that a file of another version drops these values.

The settings builder should accept a proxy login and password. Existing calls must still produce the same text. New cases should cover these paths.

The `Settings` helper joins the settings.xml text together from its arguments. The ID, password, credits, version, proxy switch, host and port are each inserted verbatim. The last two elements are fixed as the literal `<proxy_login />` and `<proxy_password />`. Its doc comment states this plainly: proxy_login and proxy_password are always empty elements. As a result, no test can start the program with proxy credentials in its settings file.

This leaves a gap in what the suite pins down. `SettingsTabsProxySwitchSaveAndCancel` starts from `Settings("1", "pw")`, so the proxy is off and host and port are empty. It only checks that clicking the checkbox enables the host box and that the save writes `<use_proxy>true</use_proxy>`. No case checks reading a file in which the proxy is already configured. No case checks that the form keeps host, port, login and password through a save.

The version-mismatch theory has a similar gap. It writes `Settings("777", "pw", "5", version)` and checks that the rewritten file has version 1.0 and `<id />`. Its comment claims that neither the old ID nor the old credits survive. Proxy values are never in the old file, so the test cannot tell whether they are reset as well.

The fix I have in mind is two more optional parameters on `Settings`, `login` and `proxyPassword`. They go at the end of the list so that every positional call keeps its meaning. `NetworkTests` calls `ProgramTests.Settings()` with no arguments, and the tests here pass only the first four positions. Both default to empty.

The key requirement is that an empty value yields exactly the text produced today. That text is the self-closing `<proxy_login />`, not `<proxy_login></proxy_login>`. This matters because the self-closing form is what the program itself writes, as the `<id />` assertion shows. Every existing test should keep reading the same file.

For this I use a small private `Element` helper. It gives `<name />` when the value has length 0, and `<name>value</name>` otherwise. I apply it only to the two proxy credential elements. I could route id, host and port through it too, but that would change today's output for empty values such as `<id></id>`. The other fields should stay exactly as they are.

For example, `Settings()` still ends with `</proxy_port>\n  <proxy_login />\n  <proxy_password />\n</settings>`, character for character. `Settings(login: "user", proxyPassword: "pass")` now ends with `<proxy_login>user</proxy_login>` and `<proxy_password>pass</proxy_password>`. The present lines cannot produce that at all.

With the builder extended, I add a theory over `useProxy` values "true" and "false". It starts with host "relay", port "3128", login "user" and password "pass". First it expects no dialog, since the file is valid and of the current version. It then opens the settings form and checks three things: the proxy checkbox matches the file, the host box is enabled only when the proxy is on, and the host box shows "relay". Enablement follows the checkbox, as the existing test shows. Finally it saves and checks that settings.xml keeps the proxy switch, host, port, login and password.

Two points here are probably true but still need confirming against a run. The first is that the form loads the file's proxy values into its fields. The second is that it writes them back whether or not the proxy is switched on. The "false" case exists to pin down that a disabled host box still keeps its value. A non-empty element written by the program should come out as `<proxy_login>user</proxy_login>`, in the same form the program uses for `<id>999</id>`.

For the version theory, the 0.9 file now also carries `"true"`, "relay", "3128", "user" and "pass". After the program rewrites the file, I assert that it contains `<proxy_login />` and does not contain "relay". The broken-file case never had these values, and both assertions hold for it trivially. I update the comment so it names the proxy values along with the ID and credits. The file header also gains a mention that `Settings` can now carry proxy credentials, because it describes what the helper builds for these tests and for `NetworkTests`. The doc comment on `Settings` currently says the credentials are always empty. That becomes false, so it must change to say they are empty by default.

@@ -1,8 +1,8 @@
 /*
  * Checks the program's offline behaviour, each case from a real start through ProgramDriver:
  * settings read and written, screen layout, counters, the settings, journal, registration, send,
- * update and help flows, and exit. Settings builds the settings.xml text that these tests and
- * NetworkTests start from. MarkStatusIcons and RowIcons let tests read a journal row's status by
+ * update and help flows, and exit. Settings builds the settings.xml text, proxy login and password
+ * included, that these tests and NetworkTests start from. MarkStatusIcons and RowIcons let tests read a journal row's status by
  * colour, and tests call MarkStatusIcons before opening the journal. RuntimeRulesTests calls the
  * runtime helpers directly, without starting the program.
  */
@@ -21,13 +21,23 @@
     /// <summary>
     /// Builds settings.xml text with each argument inserted verbatim, with no escaping. By default
     /// the ID and password are empty, credits are 0, the version is 1.0 and the proxy is off.
-    /// proxy_login and proxy_password are always empty elements.
-    /// </summary>
-    public static string Settings(string id = "", string password = "", string credits = "0", string version = "1.0", string useProxy = "false", string host = "", string port = "")
+    /// proxy_login and proxy_password are empty elements by default, written self-closing as the
+    /// program writes them; a login or proxy password given is inserted verbatim as well.
+    /// </summary>
+    public static string Settings(string id = "", string password = "", string credits = "0", string version = "1.0", string useProxy = "false", string host = "", string port = "", string login = "", string proxyPassword = "")
     {
         return "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<settings version=\"" + version + "\">\n  <id>" + id + "</id>\n  <password>" + password
             + "</password>\n  <credits>" + credits + "</credits>\n  <use_proxy>" + useProxy + "</use_proxy>\n  <proxy_host>" + host
-            + "</proxy_host>\n  <proxy_port>" + port + "</proxy_port>\n  <proxy_login />\n  <proxy_password />\n</settings>";
+            + "</proxy_host>\n  <proxy_port>" + port + "</proxy_port>\n  " + Element("proxy_login", login) + "\n  " + Element("proxy_password", proxyPassword) + "\n</settings>";
+    }
+
+    /// <summary>
+    /// An element with no value is self-closing, the form the program itself writes; otherwise the
+    /// value stands between the tags.
+    /// </summary>
+    static string Element(string name, string value)
+    {
+        return value.Length == 0 ? "<" + name + " />" : "<" + name + ">" + value + "</" + name + ">";
     }
 
     [Fact]
@@ -65,13 +75,15 @@
     {
         // A null version stands for a broken file: the settings element is never closed, so
         // reading it fails. Otherwise a well-formed file is written with version 0.9.
-        string settings = version == null ? "<settings version=\"1.0\"><id>1</id>" : Settings("777", "pw", "5", version);
+        string settings = version == null ? "<settings version=\"1.0\"><id>1</id>" : Settings("777", "pw", "5", version, "true", "relay", "3128", "user", "pass");
         using (ProgramDriver p = new ProgramDriver(settings))
             Assert.Contains(message, p.TakeDialogs().First());
-        // In both cases the program rewrites settings.xml with version 1.0 and an empty ID, so
-        // neither the old ID nor the old credits survive.
+        // In both cases the program rewrites settings.xml with version 1.0, an empty ID and an
+        // empty proxy login, so neither the old ID, the old credits nor the old proxy survive.
         Assert.Contains("version=\"1.0\"", ProgramDriver.Read("settings.xml"));
         Assert.Contains("<id />", ProgramDriver.Read("settings.xml"));
+        Assert.Contains("<proxy_login />", ProgramDriver.Read("settings.xml"));
+        Assert.DoesNotContain("relay", ProgramDriver.Read("settings.xml"));
     }
 
     [Fact]
@@ -143,6 +155,31 @@
         }
     }
 
+    [Theory]
+    [InlineData("true")]
+    [InlineData("false")]
+    public void ProxySettingsReachTheFormAndSurviveASave(string useProxy)
+    {
+        using (ProgramDriver p = new ProgramDriver(Settings("1", "pw", useProxy: useProxy, host: "relay", port: "3128", login: "user", proxyPassword: "pass")))
+        {
+            Assert.Empty(p.TakeDialogs());
+            p.Click("__main_mnsettings");
+            // The switch follows the file, and the host box is enabled only with the proxy on,
+            // but it shows the host either way.
+            Assert.Equal(useProxy == "true", p.Control<CheckBox>("__settings_chkuseproxy").Checked);
+            Assert.Equal(useProxy == "true", p.Control<Control>("__settings_txtproxyhost").Enabled);
+            Assert.Equal("relay", p.Control<Control>("__settings_txtproxyhost").Text);
+            p.Click("__settings_mnsave");
+            // Saving without changes keeps every proxy value, the login and password included.
+            string saved = ProgramDriver.Read("settings.xml");
+            Assert.Contains("<use_proxy>" + useProxy + "</use_proxy>", saved);
+            Assert.Contains("<proxy_host>relay</proxy_host>", saved);
+            Assert.Contains("<proxy_port>3128</proxy_port>", saved);
+            Assert.Contains("<proxy_login>user</proxy_login>", saved);
+            Assert.Contains("<proxy_password>pass</proxy_password>", saved);
+        }
+    }
+
     /// <summary>
     /// Three records with smsid 11, 12 and 13 and statuses 402, 404 and 403. The journal test
     /// expects these to show as sent, failed and processing.
